The spin motion of a slot 3 symbol is fixed in code. The small lift before it falls, the speed of the fall and the bounce when it stops all use hard-coded numbers, so changing the feel of a spin means changing the script.

Let designers adjust the lift, the fall speed and the bounce on the symbol in the inspector, including turning the lift or the bounce off. A bounce must still end at the height where it began, and no fall speed setting may leave a spin stuck. Symbols nobody has tuned must move exactly as they do today.

The motion consists of three literals spread over four coroutines. The lift in SymbolStartMove_Coroutine runs ten steps of 1.125, the fall in SymbolMove_Coroutine takes 37.5 units off y per tick, and the bounce goes down ten steps of 1.125 and then up ten steps of 1.125. None of them can be reached from the inspector, although the component already exposes public fields, so any change of feel has to be made in the code and in several places at once.

The plain answer is public fields whose initial values are today's numbers. I keep steps and units per step as separate settings, because that is how the loops already work: the count decides how long the move takes and the step decides how far it goes per tick. A single distance field would hide the duration. Lift and bounce get their own pairs even though they share values now, since a designer may well want a heavy landing without a bigger lift. The 0.01 s wait stays as it is; it is the tick of all these moves, and stretching it would make the motion choppy.

With the defaults, ten steps of 1.125 still raise the symbol by 11.25 units, and the bounce still drops and raises it by 11.25. Components that were saved before these fields exist should take the initial values, because Unity keeps a field's initializer when the saved data has no entry for it. The program also adds this component from code, and there the initializers apply directly.

The bounce needs some care. Its two halves are separate coroutines, and if each read the fields for itself, a value changed in the inspector during play could land between them and leave the symbol off its resting height. With a step of 1.125 on the way down and 2 on the way up, it would finish 8.75 units too high. So the downward half reads the count and the step once and hands both to the upward half, which makes the two distances match whatever happens to the fields meanwhile. A step that is not exact in binary, such as 0.7, can still leave a tiny rounding difference, which I accept.

The fall is the one place where a bad value does real harm. Its loop runs while y is above the target line, so a step of zero or below would never reach it: the symbol would neither be recycled nor come to rest, and the spin would hang. I therefore fall back to 37.5 for anything not above zero, held in one constant that also serves as the field's initial value. The lift and bounce loops need no such rule, because they count steps, and a count of zero or less simply skips them.

As an example, take a symbol at y 11.25 and a target line at -300. Today it needs nine ticks and stops at -326.25. With the default it does precisely the same. With a fall step of 20 it needs sixteen ticks and stops at -308.75, and with a fall step of 0 it behaves like the default. The overshoot of up to one step therefore grows and shrinks with the setting, which deserves a comment, as the reel layout probably depends on where symbols come to rest.

Skipping the bounce has a consequence for timing. SpinEnd is called before the downward loop, and on Reel_5 SpinAllEnd follows the upward one. With zero bounce steps neither coroutine waits, so both calls happen in the same frame, in the same order. Whether the reel manager copes with that still has to be checked before anyone ships a symbol without a bounce; the default leaves the gap between the two calls untouched.

A test should pin down that an untouched component lifts by 11.25 and ends its bounce at the height where the fall stopped. Further cases should change the bounce step between the two halves and still expect the starting height, set the fall step to 0 and expect the fall to finish, and set the lift count to 0 and expect the fall to start from the original position.

@@ -33,6 +33,27 @@
 	public bool isAnimationPlaying = false;
 
 	public string anim_name = string.Empty;
+
+	/// <summary>
+	/// Lift before the first fall of a spin: liftSteps moves of liftStep units, one per 0.01 s
+	/// wait. A count of zero or less skips the lift.
+	/// </summary>
+	public int liftSteps = 10;
+	public float liftStep = 1.125f;
+	/// <summary>
+	/// End-of-spin bounce: bounceSteps moves of bounceStep units down, then the same back up. A
+	/// count of zero or less skips the bounce.
+	/// </summary>
+	public int bounceSteps = 10;
+	public float bounceStep = 1.125f;
+
+	const float DEFAULT_FALL_STEP = 37.5f;
+	/// <summary>
+	/// Units a symbol falls per tick. Larger steps fall faster but can overshoot the target row
+	/// further; zero or less uses DEFAULT_FALL_STEP, since such a fall would never end.
+	/// </summary>
+	public float fallStep = DEFAULT_FALL_STEP;
+
 	/// <summary>
 	/// Target row for the first fall of a spin; SymbolMove_Coroutine takes its own parameter of the
 	/// same name, which hides this field.
@@ -207,12 +228,12 @@
 	
 	IEnumerator SymbolStartMove_Coroutine()
 	{
-		// Ten steps of 1.125 lift the symbol 11.25 units before it falls toward row pos.
+		// Lifts the symbol liftSteps * liftStep units before it falls toward row pos.
 		int MoveUpCount = 0;
-		while(MoveUpCount < 10)
+		while(MoveUpCount < liftSteps)
 		{
 			yield return new WaitForSeconds(0.01f);
-			transform.position = new Vector3(transform.position.x,transform.position.y + 1.125f,transform.position.z);
+			transform.position = new Vector3(transform.position.x,transform.position.y + liftStep,transform.position.z);
 			MoveUpCount++;
 		}
 		StartCoroutine(SymbolMove_Coroutine(pos));
@@ -237,24 +258,27 @@
 			gamePlay_ReelManager.gamePlay_SlotManager.scatter_reelsymbol_Count++;
 		}
 		gamePlay_ReelManager.SpinEnd();
-		// Drops 11.25 units, and SymbolEndMoveUp_Coroutine raises it by the same amount, so the
-		// bounce ends where the fall stopped.
-		while(MoveUpCount < 10)
+		// The settings are read once and handed to SymbolEndMoveUp_Coroutine, which raises the
+		// symbol by the same amount, so the bounce ends where the fall stopped even if they change
+		// meanwhile.
+		int steps = bounceSteps;
+		float step = bounceStep;
+		while(MoveUpCount < steps)
 		{
 			yield return new WaitForSeconds(0.01f);
-			transform.position = new Vector3(transform.position.x,transform.position.y - 1.125f,transform.position.z);
+			transform.position = new Vector3(transform.position.x,transform.position.y - step,transform.position.z);
 			MoveUpCount++;
 		}
-		StartCoroutine(SymbolEndMoveUp_Coroutine());
-	}
-
-	IEnumerator SymbolEndMoveUp_Coroutine()
+		StartCoroutine(SymbolEndMoveUp_Coroutine(steps, step));
+	}
+
+	IEnumerator SymbolEndMoveUp_Coroutine(int steps, float step)
 	{
 		int MoveUpCount = 0;
-		while(MoveUpCount < 10)
+		while(MoveUpCount < steps)
 		{
 			yield return new WaitForSeconds(0.01f);
-			transform.position = new Vector3(transform.position.x,transform.position.y + 1.125f,transform.position.z);
+			transform.position = new Vector3(transform.position.x,transform.position.y + step,transform.position.z);
 			MoveUpCount++;
 		}
 		// Only symbols on the reel named Reel_5 report SpinAllEnd, and only after their bounce is
@@ -273,11 +297,12 @@
 	
 	IEnumerator SymbolMove_Coroutine(int pos)
 	{
-		// Falls 37.5 units per tick in world space until y is at or below -pos * SYMBOL_SIZE_X, so
+		// Falls one step per tick in world space until y is at or below -pos * SYMBOL_SIZE_X, so
 		// it can pass that line by up to one step.
+		float step = fallStep > 0f ? fallStep : DEFAULT_FALL_STEP;
 		while (transform.position.y > -(pos)*GamePlayDatas.SYMBOL_SIZE_X) {
 			yield return new WaitForSeconds (0.01f);
-			transform.position = new Vector3(transform.position.x,transform.position.y - 37.5f,transform.position.z);
+			transform.position = new Vector3(transform.position.x,transform.position.y - step,transform.position.z);
 		}
 		// Before the result arrives, scale and sorting order are reset and the symbol goes back to
 		// the reel manager; after the result, the fall ends the spin for this symbol.
